When the player escapes, every character is pulled back to the truck in the same frame and all the swoosh sounds fire together, so the exit reads as one blur. The intro already brings characters in one at a time. Designers want to set a per-character delay for the escape from the Inspector, with the current simultaneous exit kept as the default.

Today OnPlayerEscape loops over characters and, for each one, makes its Rigidbody kinematic, turns off grabbing and moving, hides its hands, plays BGMManager.Instance.SFX_Swoosh[i] and starts a 0.5 s DOMove toward introSequence.transform.position. Nothing separates one iteration from the next, so every tween and every swoosh starts in the same frame. The intro side staggers its characters by chaining completion callbacks, but the escape has no pacing control at all. Any pause between characters would have to be added in code.

I want a serialized float, escapeStagger, that defaults to 0 so existing scenes behave exactly as before. It sits next to the other per-character arrays. In OnPlayerEscape each character gets a delay of i times the stagger, and I clamp it with Mathf.Max so a negative value typed in the Inspector cannot produce negative delays. The freezing steps (kinematic, CanGrab, CanMove, HideHands) still happen right away for everyone, so no character can wander off while waiting for its turn. Only the visible movement and its sound are delayed.

The code suggests chaining tweens the way SpawnCharacter does. I am not doing that here, because the escape is triggered once from the score tracker and a chain would fix the spacing at 0.5 s with no overlap. DOTween's SetDelay lets the moves overlap by any amount and keeps the single loop. For the sound I avoid relying on any delayed-play API of whatever type SFX_Swoosh holds, which is probably AudioSource. Instead I hook the tween's onStart, which DOTween fires once the delay has elapsed, and keep calling only Play() as today. The entry goes into a local first, because the loop variable i is shared by every closure. Capturing it directly would make every callback index SFX_Swoosh with the final value of i. When the delay is 0 I call Play() immediately and skip SetDelay, so the zero-stagger path behaves as it does now.

The completion logic still works. Durations are all 0.5 s and delays only grow with the index, so the character at characters.Length - 1 still arrives last, and hanging OnPlayersEscaped on its tween stays correct. The comment there, which now claims the tweens start in the same frame, has to be rewritten. With three characters and a stagger of 0.2, the delays are 0, 0.2 and 0.4 s, arrivals are at 0.5, 0.7 and 0.9 s, and the truck leaves at 0.9 s. The current lines, and the new ones at stagger 0, send all three off together and fire OnPlayersEscaped at 0.5 s.

A test should pin two things. At stagger 0, all swooshes play in the escape frame and OnPlayersEscaped runs once, after 0.5 s. At a positive stagger, swoosh i plays only when tween i starts, and OnPlayersEscaped runs once, after (Length - 1) * stagger + 0.5 s. A single-character setup has no delay at all, whatever the setting.

@@ -34,6 +34,10 @@
 	[SerializeField]
 	protected AudioSource[] swooshAudio;
 
+	// Seconds between one character starting its escape and the next. Zero sends everyone at once.
+	[SerializeField]
+	protected float escapeStagger = 0f;
+
 	public GameplayUIAnimation byeOne;
 	public GameplayUIAnimation byeTwo;
 	protected void Awake()
@@ -84,6 +88,8 @@
 
 	public void OnPlayerEscape()
 	{
+		float stagger = Mathf.Max(0f, escapeStagger);
+
 		for(int i = 0; i < characters.Length; ++i)
 		{
 			Character character = characters[i];
@@ -93,13 +99,30 @@
 			character.CanMove = false;
 			character.HideHands();
 
+			// Each character leaves stagger seconds after the previous one.
+			float delay = i * stagger;
+
 			// SFX_Swoosh is indexed per character and needs one source per character.
-			BGMManager.Instance.SFX_Swoosh[i].Play();
+			// Taken into a local so the start callback does not capture the loop index.
+			var swoosh = BGMManager.Instance.SFX_Swoosh[i];
 
 			var tweener = character.transform.DOMove(introSequence.transform.position, 0.5f);
-
-			// All escape tweens last 0.5 s and start in the same frame, so the last character's
-			// completion marks the moment the whole group has arrived.
+			if(delay > 0f)
+			{
+				tweener.SetDelay(delay);
+				// onStart fires once the delay has elapsed, so the swoosh matches the movement.
+				tweener.onStart += () =>
+				{
+					swoosh.Play();
+				};
+			}
+			else
+			{
+				swoosh.Play();
+			}
+
+			// All escape tweens last 0.5 s and delays only grow with the index, so the last
+			// character's completion marks the moment the whole group has arrived.
 			if(i == characters.Length - 1)
 			{
 				tweener.onComplete += () =>
